The three "Vel @ …" labels on the average velocity wizard page do unit lookups and build number formats every time they are read, even when the chosen profile method leaves the label empty or shows fixed text. When a label does show a level, it looks up the same level unit several times to build one string. These labels are probably re-read on every level, unit or method change, so the waste recurs while the user works. A label should only pay for level formatting when it shows a level, and only once. Every label text must stay exactly as it is.

Each of the three label getters starts by building a format string from MeasurementUnitManager.GetNumberDecimalDigits(LevelUserUnit), and only afterwards looks at the profile method. For the second and third labels every method except _2_4_8 then returns string.Empty, so the format is thrown away. The first label does the same for _9xVMax, which returns a resource text with no level in it, and for the methods that reach its default branch.

When a level is shown there is a second cost. LevelUserUnit is not a stored value: its getter calls MeasurementUnitConverter.GetUnitType(PortInfo.LevelUnit) each time. A label showing a level reads it for the decimal digits, again for the conversion, and a third time through LevelUserUnitText, whose getter is LevelUserUnit.GetShortName(). That is three lookups of one unit for one short string.

Take _4 with a profiled level of 2 m and metres as the user unit. Today the first label does three unit lookups and shows 0.8 with the unit's decimal places and short name, while the second and third labels each do one lookup and one string.Format to return an empty string. That makes five lookups for one visible text. With the new lines the first label does one lookup and gives the same text, and the other two do none. With _2_4_8 and 1.5 m the labels still show 0.3, 0.6 and 1.2 m, for three lookups in total where there are nine now. With _9xVMax the count goes from three to zero.

The approach is to decide first and format second. I put the formatting into one private method, FormatReadingPointLabel, which takes the fraction of the level, reads LevelUserUnit once into a local, and uses that local for the digits, the conversion and the short name. The getters call it only from the branches that show a level. The arithmetic keeps its shape, a float product cast to double, so the value passed to DataConverter.Convert is formed the same way as before. The "Vel @ {0} {1}" pattern is unchanged too.

I considered keeping the finished format or the label strings in fields. That would save more on repeated reads, but it would need resetting whenever the level, the method or the unit changes. The unit lives on PortInfo, an object with a public setter here that other pages probably share, so a stored string could go stale without this class noticing. Reading the unit fresh on each label read avoids that risk and still removes the waste.

For the second and third labels the switch has a single useful case, and the matching Applies property just above each getter tests exactly that case. I therefore use ProfiledVelocity2Applies and ProfiledVelocity3Applies as the condition, which also ties an empty label to the same rule as the Applies flag. The first label keeps its switch, because it has three distinct outcomes besides the empty one.

There is one small difference at the edge. If the port held a unit that GetUnitType or GetNumberDecimalDigits cannot handle, a label that ends up empty might fail today before reaching its return, whereas it will now simply be empty. A label that shows a level still makes those calls and would still fail. I have not checked whether such a unit can occur, but I see no reason to preserve a failure on a label with nothing to show. The view model serves as the DataContext of AverageVelocityView, so the public property names have to stay, and they do.

Tests should pin the texts across the profile methods: the three labels for _2_4_8 at 1.5 m, the first label for _4 at 2 m with the other two empty, the resource text for _9xVMax, and empty strings for KnownVelocity and None. Repeating the level cases in a non-metric unit would confirm that digits, converted value and short name all follow the same unit. Changing the level unit between two reads should show up in the second read, which guards against anyone storing the text later.

@@ -147,6 +147,20 @@
             get { return LevelUserUnit.GetShortName(); }
         }
 
+        /// <summary>
+        /// Builds the label for a reading taken at the given fraction of the profiled level. The
+        /// label getters are re-read often, so the level unit is looked up once here, and only
+        /// labels that show a level call this.
+        /// </summary>
+        private string FormatReadingPointLabel(float levelFraction)
+        {
+            var userUnit = LevelUserUnit;
+            var format = string.Format("F{0}", MeasurementUnitManager.GetNumberDecimalDigits(userUnit));
+            var level = DataConverter.Convert((double)(_profiledLevel * levelFraction), LevelBaseUnit, userUnit);
+
+            return string.Format("Vel @ {0} {1}", level.ToString(format), userUnit.GetShortName());
+        }
+
         public List<MeasurementUnitComparable> VelocityUnitList { get; private set; }
         /// <summary>
         /// Same pattern as SelectedLevelUnit, but against the port's VelocityUnit. The velocity
@@ -263,8 +277,6 @@
                 // Decimal places follow the level unit. Example with _2_4_8 and ProfiledLevel 1.5
                 // m: this label shows the reading point 0.2 × 1.5 = 0.3 m, converted to the level
                 // unit, while labels 2 and 3 use 0.6 m and 1.2 m.
-                var format = string.Format("F{0}", MeasurementUnitManager.GetNumberDecimalDigits(LevelUserUnit));
-
                 switch (SetupWizardData.UserVelocityProfileMethod)
                 {
                     case ProfileMethodType._9xVMax:
@@ -272,12 +284,10 @@
 
                     // _4 takes its single reading at 0.4 of the level, e.g. 0.8 m for a 2 m level.
                     case ProfileMethodType._4:
-                        var value1 = DataConverter.Convert((double)(_profiledLevel * 0.4f), LevelBaseUnit, LevelUserUnit);
-                        return string.Format("Vel @ {0} {1}", value1.ToString(format), LevelUserUnitText);
+                        return FormatReadingPointLabel(0.4f);
 
                     case ProfileMethodType._2_4_8:
-                        var value5 = DataConverter.Convert((double)(_profiledLevel * 0.2f), LevelBaseUnit, LevelUserUnit);
-                        return string.Format("Vel @ {0} {1}", value5.ToString(format), LevelUserUnitText);
+                        return FormatReadingPointLabel(0.2f);
 
                     // KnownVelocity and None get an empty label, and their field is hidden by
                     // ProfiledVelocity1Applies.
@@ -311,17 +321,7 @@
         {
             get
             {
-                var format = string.Format("F{0}", MeasurementUnitManager.GetNumberDecimalDigits(LevelUserUnit));
-
-                switch (SetupWizardData.UserVelocityProfileMethod)
-                {
-                    case ProfileMethodType._2_4_8:
-                        var value1 = DataConverter.Convert((double)(_profiledLevel * 0.4f), LevelBaseUnit, LevelUserUnit);
-                        return string.Format("Vel @ {0} {1}", value1.ToString(format), LevelUserUnitText);
-
-                    default:
-                        return string.Empty;
-                }
+                return ProfiledVelocity2Applies ? FormatReadingPointLabel(0.4f) : string.Empty;
             }
         }
 
@@ -347,17 +347,7 @@
         {
             get
             {
-                var format = string.Format("F{0}", MeasurementUnitManager.GetNumberDecimalDigits(LevelUserUnit));
-
-                switch (SetupWizardData.UserVelocityProfileMethod)
-                {
-                    case ProfileMethodType._2_4_8:
-                        var value1 = DataConverter.Convert((double)(_profiledLevel * 0.8f), LevelBaseUnit, LevelUserUnit);
-                        return string.Format("Vel @ {0} {1}", value1.ToString(format), LevelUserUnitText);
-
-                    default:
-                        return string.Empty;
-                }
+                return ProfiledVelocity3Applies ? FormatReadingPointLabel(0.8f) : string.Empty;
             }
         }
 
